The import tests cover record-number sheets only lightly. The rename case checks the name but not the sort key, even though the new-contacts case shows the search sorts people by surname. The family case checks only the town. Nothing shows that columns missing from a sheet are left alone. Nothing shows that rows are matched by their record number rather than their position, or that an update sheet creates no new records. On top of that, every case repeats the same five lines to drive the form, and one case never checks the import's message. Cover these behaviours, and make each new case short to write.

Today every case drives Tools > Import Contacts the same way. It opens a frmImports in a using block, puts a path into txtFilename, and wraps the cmdImport_Click call in Answering(DialogResult.OK, ...). Four of the five cases then assert that the only message shown is "Import Successful". The last case, which loads a person into MemberTab, calls Answering but throws its result away. So if that import failed, the case would fail further on, at the lookup of 'Owen Farrell', with a confusing null. It would not fail at the import.

The coverage of sheets that carry a RecordNumber column is thin. The rename case proves that title, forename, surname and record_name change. It does not check record_sort. The first case shows that record_sort holds the surname, then the forename, then a dash and the record id; "Farrell Owen-" with the id stripped is how the screens order people. A rename that changed record_name but left record_sort alone would still pass today, and the person would keep listing under the old surname.

The family case writes a sheet with only RecordNumber, Surname and Town and checks only record_address_town. Families carry the whole address, so Address1 and Postcode on a family row deserve the same check. This can go into the existing case without loosening it. The town is still asserted, as "Armagh", alongside the other two columns.

Two behaviours of record-number sheets have no case at all. The first is that a column the sheet does not list must not be blanked. A sheet holding only RecordNumber and FirstName should rename the forename and leave the surname and the stored address as they were. If the update writes every known column and takes missing ones as empty, a partial sheet would wipe data. The second is that rows must be matched by the number they carry, not by their order, and that an update sheet must not also insert records.

The new cases look much like the old ones, so I first want the form-driving step in one place. I will put a static Import(string file) helper beside Workbook. It opens frmImports, sets txtFilename, clicks Import while answering OK, and asserts that the messages are exactly "Import Successful". All five existing cases and the two new ones then call Import with a path.

I make the helper assert instead of returning the messages, for a reason. The return type of Answering is whatever TestHelpers declares. The existing asserts only show that xunit can compare it with a string array. Keeping the assert inside the helper needs no guess about that type.

Moving the assert into the helper changes one case. The MemberTab case now also requires "Import Successful". That is a sharpening, not a loosening. Every other case keeps exactly the check it has now.

The comment about ImportContacts.xls stays on the first case. It describes the workbook, not the form, so it now sits above the Import call and is still true.

For the partial-sheet case I create Owen Farrell with Person, the same way the rename case does. I give him '12 Bridge Street' and 'Armagh' directly through Db.Execute, and import a sheet with just RecordNumber and FirstName "Eoin". The query joins tblRecord to tblPerson as the rename case does. It reads forename, surname, record_address_1 and record_address_town, and the joined row must be "Eoin/Farrell/12 Bridge Street/Armagh". Under code that nulled unlisted columns, the same row would come out as "Eoin///" or near it, and the case would catch that. Cleanup deletes his rows from tblName, tblPerson and tblRecord, as the rename case does.

For the matching case I create Owen first and Ruth second, so Owen has the lower record id. I record MAX(record_id) only after both exist. The sheet lists Ruth's row first, with "3 Mill Lane", "Newry", "BT34 1AA", then Owen's with "12 Bridge Street", "Armagh", "BT61 7DR". Reading the three address columns ordered by record_id must give Owen's address first and Ruth's second. An import that applied the rows by position, or the wrong way round, would show the swapped pair.

The same case then counts tblRecord rows above the recorded maximum and expects 0. That pins down that an update sheet adds no one. If it did add records, the finally block removes them too, because it deletes rows whose record_id is in the pair or above the maximum. That keeps the class promise that each test removes the rows it adds.

For the sort key I add r.record_sort to the rename query. The existing assert then joins only the first four items with Take(4), which System.Linq already provides, so its expected text "Dr/Eoin/Farrelly/Eoin Farrelly" stays the same. A second assert strips the record id from column 4 and expects "Farrelly Eoin-". This is the same Replace trick the first case uses on its names, so it carries the same small risk: a short id could also occur inside the name. The names here contain no digits, so the trick is safe.

In the family case the sheet gains the Address1 and Postcode columns with "12 Bridge Street" and "BT61 7DR". The single ReturnValue on the town becomes a one-row query of record_address_1, record_address_town and record_address_postcode, joined with slashes. Before the change only the town was compared. Afterwards a family whose street or postcode the import ignored would fail.

Nothing outside this class calls these test methods, and the Workbook signature stays as it is. Names used from TestHelpers are only called the way the file already calls them: Person, Insert, Db, Field, Click, Answering. The temp workbook names are new and distinct, ImportPartial.xlsx and ImportAddresses.xlsx, so the cases do not collide on disk. Each is deleted in its finally block, just as the existing sheets are.

@@ -27,12 +27,8 @@
 			int before = Convert.ToInt32(Db.ReturnValue("SELECT COALESCE(MAX(record_id), 0) FROM tblRecord"));
 			try
 			{
-				using (frmImports form = new frmImports())
-				{
-					// ImportContacts.xls: Sheet1 with Title, FirstName, Surname, Address1, Town, Postcode; two rows.
-					Field<TextBox>(form, "txtFilename").Text = ModulesFixture.RepoFile(Path.Combine("tests", "Data", "ImportContacts.xls"));
-					Assert.Equal(new[] { "Import Successful" }, Answering(DialogResult.OK, () => Click(form, "cmdImport_Click")));
-				}
+				// ImportContacts.xls: Sheet1 with Title, FirstName, Surname, Address1, Town, Postcode; two rows.
+				Import(ModulesFixture.RepoFile(Path.Combine("tests", "Data", "ImportContacts.xls")));
 				// Each row makes a person record (type 1) and its person, each pointing at the other,
 				// and the record's names.
 				DataTable people = Db.Query("SELECT r.record_type, p.person_title, p.person_forename, p.person_surname, r.record_address_1, r.record_address_town, r.record_address_postcode, r.id - p.person_id, (SELECT COUNT(*) FROM tblName n WHERE n.record_id = r.record_id) FROM tblRecord r JOIN tblPerson p ON p.record_id = r.record_id WHERE r.record_id > " + before + " ORDER BY r.record_id");
@@ -58,13 +54,11 @@
 			try
 			{
 				Workbook(sheet, new[] { "RecordNumber", "Title", "FirstName", "Surname" }, new[] { owen.ToString(), "Dr", "Eoin", "Farrelly" });
-				using (frmImports form = new frmImports())
-				{
-					Field<TextBox>(form, "txtFilename").Text = sheet;
-					Assert.Equal(new[] { "Import Successful" }, Answering(DialogResult.OK, () => Click(form, "cmdImport_Click")));
-				}
-				DataRow row = Db.Query("SELECT p.person_title, p.person_forename, p.person_surname, r.record_name FROM tblRecord r JOIN tblPerson p ON p.record_id = r.record_id WHERE r.record_id = " + owen).Rows[0];
-				Assert.Equal("Dr/Eoin/Farrelly/Eoin Farrelly", string.Join("/", row.ItemArray));
+				Import(sheet);
+				DataRow row = Db.Query("SELECT p.person_title, p.person_forename, p.person_surname, r.record_name, r.record_sort FROM tblRecord r JOIN tblPerson p ON p.record_id = r.record_id WHERE r.record_id = " + owen).Rows[0];
+				Assert.Equal("Dr/Eoin/Farrelly/Eoin Farrelly", string.Join("/", row.ItemArray.Take(4)));
+				// The renamed person lists under the new surname, sorted as the screens sort.
+				Assert.Equal("Farrelly Eoin-", row[4].ToString().Replace(owen.ToString(), ""));
 			}
 			finally
 			{
@@ -81,13 +75,10 @@
 			string sheet = Path.Combine(Path.GetTempPath(), "ImportFamily.xlsx");
 			try
 			{
-				Workbook(sheet, new[] { "RecordNumber", "Surname", "Town" }, new[] { family.ToString(), "Farrell", "Armagh" });
-				using (frmImports form = new frmImports())
-				{
-					Field<TextBox>(form, "txtFilename").Text = sheet;
-					Assert.Equal(new[] { "Import Successful" }, Answering(DialogResult.OK, () => Click(form, "cmdImport_Click")));
-				}
-				Assert.Equal("Armagh", Db.ReturnValue("SELECT record_address_town FROM tblRecord WHERE record_id = " + family).ToString());
+				Workbook(sheet, new[] { "RecordNumber", "Surname", "Address1", "Town", "Postcode" }, new[] { family.ToString(), "Farrell", "12 Bridge Street", "Armagh", "BT61 7DR" });
+				Import(sheet);
+				DataRow address = Db.Query("SELECT record_address_1, record_address_town, record_address_postcode FROM tblRecord WHERE record_id = " + family).Rows[0];
+				Assert.Equal("12 Bridge Street/Armagh/BT61 7DR", string.Join("/", address.ItemArray));
 			}
 			finally
 			{
@@ -97,6 +88,54 @@
 		}
 
 		[Fact]
+		public void ASheetWithRecordNumbersLeavesColumnsItDoesNotListAlone()
+		{
+			int owen = Person("Owen", "Farrell");
+			string sheet = Path.Combine(Path.GetTempPath(), "ImportPartial.xlsx");
+			try
+			{
+				Db.Execute("UPDATE tblRecord SET record_address_1 = '12 Bridge Street', record_address_town = 'Armagh' WHERE record_id = " + owen);
+				Workbook(sheet, new[] { "RecordNumber", "FirstName" }, new[] { owen.ToString(), "Eoin" });
+				Import(sheet);
+				// Only the forename is in the sheet: the surname and the address stay as they were.
+				DataRow row = Db.Query("SELECT p.person_forename, p.person_surname, r.record_address_1, r.record_address_town FROM tblRecord r JOIN tblPerson p ON p.record_id = r.record_id WHERE r.record_id = " + owen).Rows[0];
+				Assert.Equal("Eoin/Farrell/12 Bridge Street/Armagh", string.Join("/", row.ItemArray));
+			}
+			finally
+			{
+				File.Delete(sheet);
+				foreach (string table in new[] { "tblName", "tblPerson", "tblRecord" })
+					Db.Execute("DELETE FROM " + table + " WHERE record_id = " + owen);
+			}
+		}
+
+		[Fact]
+		public void ASheetWithRecordNumbersMovesEachListedPersonAndAddsNoOne()
+		{
+			int owen = Person("Owen", "Farrell"), ruth = Person("Ruth", "Quigley");
+			int before = Convert.ToInt32(Db.ReturnValue("SELECT COALESCE(MAX(record_id), 0) FROM tblRecord"));
+			string sheet = Path.Combine(Path.GetTempPath(), "ImportAddresses.xlsx");
+			try
+			{
+				// Ruth's row comes first although her record is the later one: rows go by their number, not their place.
+				Workbook(sheet, new[] { "RecordNumber", "Address1", "Town", "Postcode" },
+					new[] { ruth.ToString(), "3 Mill Lane", "Newry", "BT34 1AA" },
+					new[] { owen.ToString(), "12 Bridge Street", "Armagh", "BT61 7DR" });
+				Import(sheet);
+				DataTable moved = Db.Query("SELECT record_address_1, record_address_town, record_address_postcode FROM tblRecord WHERE record_id IN (" + owen + ", " + ruth + ") ORDER BY record_id");
+				Assert.Equal(new[] { "12 Bridge Street/Armagh/BT61 7DR", "3 Mill Lane/Newry/BT34 1AA" },
+					moved.Rows.Cast<DataRow>().Select(r => string.Join("/", r.ItemArray)));
+				Assert.Equal(0, Convert.ToInt32(Db.ReturnValue("SELECT COUNT(*) FROM tblRecord WHERE record_id > " + before)));
+			}
+			finally
+			{
+				File.Delete(sheet);
+				foreach (string table in new[] { "tblName", "tblPerson", "tblRecord" })
+					Db.Execute("DELETE FROM " + table + " WHERE record_id IN (" + owen + ", " + ruth + ") OR record_id > " + before);
+			}
+		}
+
+		[Fact]
 		public void BlankRowsOfANewContactsSheetAreSkipped()
 		{
 			int before = Convert.ToInt32(Db.ReturnValue("SELECT COALESCE(MAX(record_id), 0) FROM tblRecord"));
@@ -104,11 +143,7 @@
 			try
 			{
 				Workbook(sheet, new[] { "FirstName", "Surname" }, new[] { "Una", "Hollow" }, new[] { "", "" }, new[] { "Sean", "Hollow" });
-				using (frmImports form = new frmImports())
-				{
-					Field<TextBox>(form, "txtFilename").Text = sheet;
-					Assert.Equal(new[] { "Import Successful" }, Answering(DialogResult.OK, () => Click(form, "cmdImport_Click")));
-				}
+				Import(sheet);
 				Assert.Equal(new[] { "Una Hollow", "Sean Hollow" }, Db.Query("SELECT record_name FROM tblRecord WHERE record_id > " + before + " ORDER BY record_id").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
 			}
 			finally
@@ -116,6 +151,16 @@
 				File.Delete(sheet);
 				foreach (string table in new[] { "tblName", "tblPerson", "tblRecord" })
 					Db.Execute("DELETE FROM " + table + " WHERE record_id > " + before);
+			}
+		}
+
+		/// <summary>Imports the workbook through Tools > Import Contacts, answering OK, and checks it reports success.</summary>
+		static void Import(string file)
+		{
+			using (frmImports form = new frmImports())
+			{
+				Field<TextBox>(form, "txtFilename").Text = file;
+				Assert.Equal(new[] { "Import Successful" }, Answering(DialogResult.OK, () => Click(form, "cmdImport_Click")));
 			}
 		}
 
@@ -142,11 +187,7 @@
 			int before = Convert.ToInt32(Db.ReturnValue("SELECT COALESCE(MAX(record_id), 0) FROM tblRecord"));
 			try
 			{
-				using (frmImports form = new frmImports())
-				{
-					Field<TextBox>(form, "txtFilename").Text = ModulesFixture.RepoFile(Path.Combine("tests", "Data", "ImportContacts.xls"));
-					Answering(DialogResult.OK, () => Click(form, "cmdImport_Click"));
-				}
+				Import(ModulesFixture.RepoFile(Path.Combine("tests", "Data", "ImportContacts.xls")));
 				string owen = Db.ReturnValue("SELECT record_id FROM tblRecord WHERE record_name = 'Owen Farrell' AND record_id > " + before).ToString();
 				// The edit wizard loads the person tab with the record and saves it on Finish; the tab
 				// fills its boxes through the control manager frmMain sets.
